On the equations page, hovering over an operand box that holds a variable, or that is not used, shows a tooltip, but a box that holds a constant gives none of its own. A bare number such as 123 then says nothing about what it is, and a box that held a variable earlier can keep describing that variable. Both operand boxes should say on hover that the number is a constant value and give it, using the wording the picker already uses. The tooltip should also match the operand once one is picked. Box texts and the existing tooltip wordings stay as they are.

Each operand of an equation line is stored as a number plus a bit saying how to read that number. For the first operand it is bit 3 of the bitfield, value 8, and for the second it is bit 2, value 4. When the bit is set the number is a literal, and otherwise it names a variable, with 0 meaning not used.

The page fills in Text for all three cases but ToolTip for only two. The not-used and variable branches set both properties, while the literal branch sets Text and stops, and the comment above it even states that there is no tooltip. So the kind of operand a user is most likely to misread, a naked number, is the one that explains nothing.

There is a second effect of the same gap. Because the literal branch never touches ToolTip, it also never replaces an old one. If the boxes are filled again after an operand has gone from variable to constant, the text becomes the number while the tooltip may still name the earlier variable. A wrong tooltip is worse than a missing one, so I want every case to assign it.

Take a line with bitfield 8 and Variable1 equal to 123. Today the box reads "123" and no tooltip is assigned. With the new code the box still reads "123" and hovering gives the localized "Constant value" label followed by ": 123". With bitfield 0 and the same number, the tooltip is the variable's Display text followed by " (V123)", exactly as it is now.

The smallest answer is one more ToolTip assignment in each literal branch. That covers loading the page but not picking a new operand, because the focus handlers open the picker and then only move focus. I would need the same three-way choice there for both operands, which would mean four copies of it. I prefer one method, InitOperandToolTip, that takes the box and works out the tooltip from the stored line, called both when the page is filled and after the picker closes.

The box name is enough to find the operand. The operand boxes are looked up as "Variable1_" or "Variable2_" plus the 1-based line number, so "Variable2_3" means the second operand at index 2 of EasyFlexLines. Splitting at the last underscore matters here, because the prefix itself contains a digit. The prefix then selects both the value to read and the bit to test, so the two cannot drift apart. Only the tooltip assignments move into the method; the Text assignments stay where they are.

Order matters in the method: the constant bit has to be tested before the zero check. A line with bitfield 4 and Variable2 equal to 0 holds the literal zero, and its box shows "0". It must be described as a constant value of 0, not as not used. With the bit clear and the same 0, the tooltip remains the "Not used" text. Comparing the converted string with "0" is equivalent to the present numeric comparison for a whole number.

In the focus handlers the call goes after ShowDialog and before MoveFocus. The picker receives the device and the box name, so it probably writes the chosen operand into the line before it returns; that still has to be checked, since the method reads the line and not the box. If the write came later, the tooltip would describe the previous operand until the page is filled again. The method does not touch the text, so whatever the picker leaves in the box is safe. Cancelling should simply give the tooltip for the operand already stored.

The label is the same Lang entry, "Constant value", that both operand handlers already pass to the picker, so no new translation is needed. The variable lookup goes through GetVarByNum as before, and a number with no matching variable would fail there just as it does when the box text is filled. The result and condition boxes have no constant bit, so they need nothing from this. The comment claiming that a literal has no tooltip becomes false and has to be corrected.

A test should pin the three cases for each operand: constant, not used and variable, plus the literal zero. It should also give the two operands of one line different kinds, for instance bitfield 8 with a constant first and a variable second, to prove that the bits are not swapped. Filling the page once with a variable and again with a constant in the same box would cover the stale tooltip. Finally, picking a constant over a variable by hand would confirm that the line is already up to date when the dialog returns.

@@ -177,6 +177,8 @@
             var mSearch = new SearchEngine(sender, lData.Constant.Options[nameSearch].Items, lDevice.Lang["Filter"].Value, lDevice.Lang["Constant value"].Value, lDevice, tb.Name);
 
             mSearch.ShowDialog();
+            // The pick may have turned a variable into a constant, or the other way round.
+            InitOperandToolTip(tb);
             // After the dialog returns, focus moves forward from the box.
             tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
@@ -206,6 +208,8 @@
             var mSearch = new SearchEngine(sender, lData.Constant.Options[nameSearch].Items, lDevice.Lang["Filter"].Value, lDevice.Lang["Constant value"].Value, lDevice, tb.Name);
 
             mSearch.ShowDialog();
+            // The pick may have turned a variable into a constant, or the other way round.
+            InitOperandToolTip(tb);
             tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
         }
 
@@ -433,6 +437,40 @@
         }
 
         /// <summary>
+        /// Sets the ToolTip of an operand box from the line it belongs to. A constant is announced
+        /// as such, for example "Constant value: 123"; a variable shows its Display text with the
+        /// " (Vn)" suffix, and 0 shows the localized "Not used". The box text is left alone.
+        /// </summary>
+        private void InitOperandToolTip(TextBox tb)
+        {
+            var lDevice = (LDeviceGensysCompact)DataContext;
+            var lData = (LDataGensysCompact)lDevice.Data;
+
+            // "Variable2_3" is the second operand of line 3, which has the zero-based index 2.
+            bool isFirstOperand = tb.Name.StartsWith("Variable1_", StringComparison.Ordinal);
+            int lineNumber = Convert.ToInt16(tb.Name.Substring(tb.Name.LastIndexOf('_') + 1)) - 1;
+            var line = lDevice.EasyFlexLines[lineNumber];
+
+            // Bit 3 (value 8) marks the first operand as a constant, bit 2 (value 4) the second.
+            int constantBit = isFirstOperand ? 8 : 4;
+            string valString = isFirstOperand ? Convert.ToString(line.Variable1) : Convert.ToString(line.Variable2);
+
+            // The constant bit is tested first: a constant 0 is a real operand, not "Not used".
+            if ((line.Bitfield & constantBit) != 0)
+            {
+                tb.ToolTip = lDevice.Lang["Constant value"].Value + ": " + valString;
+            }
+            else if (valString == "0")
+            {
+                tb.ToolTip = lDevice.Lang["Not used"].Value;
+            }
+            else
+            {
+                tb.ToolTip = ((LVarParameter)lData.GetVarByNum(valString)).Display + " (V" + valString + ")";
+            }
+        }
+
+        /// <summary>
         /// Fills the operand, result and condition boxes from each line. A value of 0 shows the
         /// localized "Not used". Any other variable number shows the variable's Display text with a
         /// " (Vn)" suffix, for example Variable1 = 123 gives "&lt;Display&gt; (V123)".
@@ -445,8 +483,9 @@
             for (int i = 1; i <= lDevice.EasyFlexNbLine; i++)
             {
                 int Bitfield = lDevice.EasyFlexLines[i - 1].Bitfield;
+                InitOperandToolTip(FindChild<TextBox>(Equations_Grid, "Variable1_" + Convert.ToString(i)));
                 // Bit 3 (value 8) marks Variable1 as a literal number. That number is shown as
-                // plain text, with no variable lookup and no ToolTip.
+                // plain text, with no variable lookup.
                 if ((Bitfield & 8) >> 3 == 1)
                 {
                     FindChild<TextBox>(Equations_Grid, "Variable1_" + Convert.ToString(i)).Text = Convert.ToString(lDevice.EasyFlexLines[i-1].Variable1);
@@ -456,16 +495,15 @@
                     if (lDevice.EasyFlexLines[i-1].Variable1 == 0)
                     { 
                         FindChild<TextBox>(Equations_Grid, "Variable1_" + Convert.ToString(i)).Text = lDevice.Lang["Not used"].Value;
-                        FindChild<TextBox>(Equations_Grid, "Variable1_" + Convert.ToString(i)).ToolTip = lDevice.Lang["Not used"].Value;
                     }
                     else
                     {
                         var valString = Convert.ToString(lDevice.EasyFlexLines[i - 1].Variable1);
                         FindChild<TextBox>(Equations_Grid, "Variable1_" + Convert.ToString(i)).Text = ((LVarParameter)lData.GetVarByNum(valString)).Display + " (V" + valString + ")";
-                        FindChild<TextBox>(Equations_Grid, "Variable1_" + Convert.ToString(i)).ToolTip = ((LVarParameter)lData.GetVarByNum(valString)).Display + " (V" + valString + ")";
                     }
                 }
 
+                InitOperandToolTip(FindChild<TextBox>(Equations_Grid, "Variable2_" + Convert.ToString(i)));
                 // Bit 2 (value 4) plays the same literal role for Variable2.
                 if ((Bitfield & 4) >> 2 == 1)
                 {
@@ -476,13 +514,11 @@
                     if (lDevice.EasyFlexLines[i - 1].Variable2 == 0)
                     { 
                         FindChild<TextBox>(Equations_Grid, "Variable2_" + Convert.ToString(i)).Text = lDevice.Lang["Not used"].Value;
-                        FindChild<TextBox>(Equations_Grid, "Variable2_" + Convert.ToString(i)).ToolTip = lDevice.Lang["Not used"].Value;
                     }
                     else
                     {
                         var valString = Convert.ToString(lDevice.EasyFlexLines[i - 1].Variable2);
                         FindChild<TextBox>(Equations_Grid, "Variable2_" + Convert.ToString(i)).Text = ((LVarParameter)lData.GetVarByNum(valString)).Display + " (V" + valString + ")";
-                        FindChild<TextBox>(Equations_Grid, "Variable2_" + Convert.ToString(i)).ToolTip = ((LVarParameter)lData.GetVarByNum(valString)).Display + " (V" + valString + ")";
                     }
                 }
 
